The Cancel window helper only piles every message box into one shared list, so a test cannot tell which press opened which box. A press that opens two boxes, or none, can still pass by index. Each press should report the boxes it opened, and the failing-export test should check them per press.

Today `Press` wraps a button click in `Boxes.Closed` and appends whatever boxes it caught to `Messages`. Tests then read `Messages[0]`, `Messages[1]` and so on, on the assumption that each press added exactly one entry in order. In the test for a missing selection, reason and Code, that assumption holds only through the final `Messages.Count == 3` check. Suppose the first `button2` press opened nothing and the export failure opened two boxes. The indexed assertions would then be comparing the wrong boxes, and the count check could not say which press was at fault. Pressing `button5` between them is also assumed to open nothing, but nothing checks this directly.

The smallest useful addition is for `Press` to return the list `Boxes.Closed` already builds, while still adding it to `Messages`. A test can then assert on one press in place. I prefer this to a separate method or a "messages since" counter. Changing the return type from void to `List<string>` breaks no existing call, because every current `w.Press(...)` statement simply discards the value. `Messages` keeps collecting across presses exactly as before. The comment on `Press` has to say both things.

In the failing-export test, I check each press against its own list. The first `button2`, with nothing checked, should give exactly `"|Моля, изберете от списъка с протоколи за анулиране!"`. `button5` should give an empty list, which the mark-all test already implies through its final empty `Messages`. The second `button2`, with an empty reason, should give exactly `"|Моля, въведете причина за анулиране!"`. The last press should give a single box that starts with `"Неуспешен експорт|"`. I keep the existing indexed assertions, the count of 3 and the empty Export folder check, so no check is loosened.

Take the scenario where the last press opened a failure box and then a second box. Today `Messages.Count` would be 4 and only the count assertion would fail, with no hint of where the extra box came from. With the change, `Assert.Single(failed)` on that press fails at the right line. For the passing case, the returned lists are one, zero, one and one entries long. Their sum is 3, which matches the unchanged count assertion.

@@ -108,10 +108,13 @@
         public string Header { get { return Get<GroupBox>("groupBox1").Text; } }
         public int[] Checked { get { return List.CheckedIndices.Cast<int>().ToArray(); } }
 
-        public void Press(string button)
-        {
-            // Messages add up across presses, so tests index them in press order.
-            Messages.AddRange(Boxes.Closed(() => Get<Button>(button).PerformClick(), Form));
+        public List<string> Press(string button)
+        {
+            // Messages add up across presses, so tests index them in press order; the boxes of
+            // this press alone are also returned, so a test can check one press in place.
+            var boxes = Boxes.Closed(() => Get<Button>(button).PerformClick(), Form);
+            Messages.AddRange(boxes);
+            return boxes;
         }
 
         // A click as the list gets it from the mouse, x pixels into the item's row.
@@ -255,15 +258,18 @@
             using (var w = new CancelWindow(CancelWindow.Settings.Replace("<Code>2201</Code>", ""), "a.xml"))
             {
                 w.Get<TextBox>("textBox1").Text = "грешка";
-                // No item is checked yet, so this press only asks for a selection.
-                w.Press("button2");
-                w.Press("button5");
+                // No item is checked yet, so this press only asks for a selection, and button5
+                // then opens no box.
+                Assert.Equal(new[] { "|Моля, изберете от списъка с протоколи за анулиране!" }, w.Press("button2"));
+                Assert.Empty(w.Press("button5"));
                 w.Get<TextBox>("textBox1").Text = "";
                 // Items are checked but the reason is empty, so this press asks for one.
-                w.Press("button2");
+                Assert.Equal(new[] { "|Моля, въведете причина за анулиране!" }, w.Press("button2"));
                 w.Get<TextBox>("textBox1").Text = "грешка";
-                // Both checks pass, so export is tried and fails without Code.
-                w.Press("button2");
+                // Both checks pass, so export is tried and fails without Code, with one box.
+                var failed = w.Press("button2");
+                Assert.Single(failed);
+                Assert.StartsWith("Неуспешен експорт|", failed[0]);
 
                 Assert.Equal("|Моля, изберете от списъка с протоколи за анулиране!", w.Messages[0]);
                 Assert.Equal("|Моля, въведете причина за анулиране!", w.Messages[1]);
